In a sampler array such as `uTexture2[3]`, only the first element gets its texture unit after a program is built; the others stay on unit 0 and sample the wrong texture. Each element should read the next unit in turn, so registers can feed the whole array.

When a program's uniforms are collected, a sampler whose name is `uTexture` followed by a number is pointed at the unit of that number through a single `u.Set(unit)`. That suits a lone sampler. For an array it is one integer for several elements: GL writes a single value to the first element only, and the rest keep GL's initial value, 0. `SetTexture` binds the texture at `reg` whatever the shader declares, so a texture put at a later register never reaches the element meant to read it.

The natural rule is that element k of `uTextureN` reads unit N + k, which extends the existing naming convention and needs nothing new from callers. I could leave it to callers to set the units, but `uTextureN` exists so that they need not. The element count is already at hand in `size`, so I fill an integer array and send it in one `GL.Uniform1` call. `GLUniform` finds its location with `GL.GetUniformLocation` on the program's ID and its name, and I use the same lookup here. The write goes to the program in use, which must be this one; the `Leave(previous)` after the loop indicates that it still is.

For `uTexture2[3]`, the present lines give units 2, 0, 0; the new ones give 2, 3, 4. A plain `uTexture1` has size 1, still goes through `u.Set(unit)` and gets 1 as before. GL may report fewer elements than declared when the trailing ones are unused, which does no harm because those are never sampled.

An array now occupies a run of units, so `uTexture2[3]` beside `uTexture3` shares unit 3, and shader authors have to number around it. An array named just `uTexture`, without a number, still fails the `int.TryParse` and is left alone. The comment on `SetTexture` states the unit rule too, so it has to mention arrays. A test should read back each element's unit for an array and for a lone sampler.

@@ -91,10 +91,21 @@
                 GLUniform u = new GLUniform(Context as GLRenderingContext, name, this, type);
                 Uniforms[name] = u;
 
-                // Sampler uTextureN reads texture unit N, the unit BindTexture puts register N at.
+                // Sampler uTextureN reads texture unit N, the unit BindTexture puts register N at;
+                // element k of a sampler array uTextureN reads unit N + k.
                 int unit;
                 if (name.StartsWith("uTexture") && type.ToString().StartsWith("Sampler") && int.TryParse(name.Substring(8), out unit))
-                    u.Set(unit);
+                {
+                    if (size > 1)
+                    {
+                        // A single value would only reach the first element.
+                        int[] units = new int[size];
+                        for (int k = 0; k < size; k++) units[k] = unit + k;
+                        GL.Uniform1(GL.GetUniformLocation(ID, name), size, units);
+                    }
+                    else
+                        u.Set(unit);
+                }
             }
             Leave(previous);
         }
@@ -209,7 +220,8 @@
 
         /// <summary>
         /// Texture units are shared by all programs, so the texture of register reg is bound at
-        /// its unit again, whatever was bound there since; sampler uTextureN reads unit N.
+        /// its unit again, whatever was bound there since; sampler uTextureN reads unit N, and
+        /// element k of a sampler array uTextureN reads unit N + k.
         /// </summary>
         public override void SetTexture(int reg, ITexture t)
         {
